The loading indicator's numeric progress only ever reads as a whole percentage. When a job has many items, such as several hundred files, finishing one often leaves the text unchanged, so the indicator looks stuck and the user cannot tell how much is left. Callers should be able to ask for the finished and total amounts to appear after the percentage, for example "37% (3/8)", with or without a caption. The amount must never read higher than the total. It is off by default, lasts until the indicator is closed, and existing callers see exactly the text they see today.

Both numeric SetValue overloads do the same work. They add the value to m_value, divide by Max, multiply by a hundred, cast to int, cap at 100 and pass a string on. The only difference is the tail: one ends in a percent sign, the other in a percent sign, a space and the caller's text. The cast is what makes long jobs look frozen, because everything below the next whole percent is thrown away.

Numbers make this concrete. With Max at 500 and SetValue(1) per item, the first four calls produce 0.2, 0.4, 0.6 and 0.8, and all four show "0%". Only the fifth reaches "1%". From then on the text moves once every five items. If each item is a file transfer, that can be a long stretch with nothing changing on screen. RenvetoShardLogic sets the maximum from a file count and advances by 1, so this pattern is a real one in the program.

One answer would be a decimal place in the percentage. It helps at 500 items but only shifts the threshold, and it still does not say how many items remain. The finished and total amounts change on every item whatever the size of the job, and m_value and Max already hold both of them. So I want the amounts after the percentage, in the form "37% (3/8)".

This has to be opt-in. Some callers may use Max as a weight or a byte size, where the raw figures would mean nothing to a user, and CommonFormBase forwards whatever value and maximum its forms give it. A static flag that starts false, with its own setter, fits a class that already keeps notShow, notClose and notSetValue as flags. An extra parameter on the SetValue overloads would also work, but then every advancing call would have to repeat a choice that belongs to the whole job.

The lifetime of the flag needs care because all the state is shared by every caller. If one job turned the amounts on and nobody turned them off, the next unrelated job would inherit them. Close already sets m_value and Max to zero directly, ahead of the coerce handling, and the choice of format describes the same job those two describe. I therefore clear it right there, on the calling thread. Whether the indicator is really hidden afterwards makes no difference to it.

The consequence is an ordering rule: the request has to come after any Close that ends the previous job, just as SetMaxValue does, since Close leaves Max at zero. Its order relative to SetMaxValue itself does not matter, because both are read only when a numeric value arrives. A caller that asks in the middle of a job simply gets the amounts from its next numeric call onward. I accept that, since redrawing the text immediately would mean remembering the last caption as well.

Adding the amounts to two copies of the same arithmetic would invite them to drift apart, so I move the calculation into one private helper that advances the total and returns the numeric text. The first overload passes that text straight on. The second adds a space and its caption. With the flag off, Max 8 and a total of 3, the helper returns "37%", so the results are "37%" and "37% " followed by the caption, exactly the strings built now, including the trailing space when the caption is empty.

With the flag on, the same inputs give "37% (3/8)" and "37% (3/8) " plus the caption. In the 500-item job the first four calls read "0% (1/500)" through "0% (4/500)", so each finished item is visible. Keeping the percentage in front means the familiar reading stays where it is and the amounts are purely additional.

Overshoot is the edge case I want to settle explicitly. The percentage is capped, so a total of 9 against a maximum of 8 shows "100%". Printing the raw total beside it would give "100% (9/8)", which looks like a bug. I cap the displayed amount at Max, which yields "100% (8/8)". Only a local copy is capped. m_value keeps its surplus as it does today, so a maximum raised later is still measured against the true total.

Decimals raise a formatting question. A decimal remembers its scale, so a plain ToString on 3.0 prints the zero. The "0.##" format prints whole amounts cleanly and keeps at most two places for fractional ones. It does round, so 7.999 of 8 would read "99% (8/8)". That is tolerable because the option is meant for countable items, and a caller with fine-grained weights has little reason to turn it on.

A maximum of zero still fails in the division, after the total has been advanced, just as it does now. I leave that alone: the requirement to call SetMaxValue first is already documented at the top, and inventing a result for it is a separate decision. Threading does not change either. The counters are touched on the calling thread without a lock today, and the flag is read in the same place, so it adds no queued work of its own.

A test should pin the default strings first, with and without a caption, since those are what existing callers depend on. Then, with the amounts requested, it should check 3 of 8, the overshoot to 9 of 8, a fractional step such as 2.5 of 8 giving "31% (2.5/8)" where the culture uses a point, and that after Close and a new SetMaxValue the text is a bare percentage again. The class writes to a shared view through RunMain, so such a test probably needs a running UI or a stand-in for it. The header comment also has to mention the amounts and the new flag, because it sums up the text and the shared state.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared CommonPage.Loading view as a global loading indicator whose text can show a
- * percentage. All state is static and shared by every caller: a running total measured against
- * Max, flags that suppress showing, closing or text updates, and a suffix added to every text. UI
+ * percentage, on request followed by the amount done out of Max. All state is static and shared by
+ * every caller: a running total measured against Max, flags that suppress showing, closing or text
+ * updates, a flag that adds the amounts, and a suffix added to every text. UI
  * work is queued through RunMain, while the counters change on the calling thread. Close leaves
  * Max at zero, so SetMaxValue must be called before the numeric SetValue overloads.
  */
@@ -27,6 +28,11 @@
         private static bool notClose = false;
         private static bool notSetValue = false;
         private static string appendText = string.Empty;
+        /// <summary>
+        /// While set, the numeric SetValue overloads show the amount done and Max after the
+        /// percentage. It belongs to one job, so every Close clears it together with Max.
+        /// </summary>
+        private static bool showCount = false;
 
         /// <summary>
         /// 展示进度
@@ -53,6 +59,9 @@
         {
             m_value = 0;
             Max = 0;
+            // Cleared even if the indicator stays visible: the next job sets its own Max and
+            // starts with the plain percentage.
+            showCount = false;
 
             // coerce overrides an earlier SetCloseBarFlag(true) so that this call can hide the
             // indicator.
@@ -79,15 +88,7 @@
         /// <param name="text"></param>
         public static void SetValue(decimal value)
         {
-            // Values add up across calls. For example, Max 8 and three SetValue(1) calls give
-            // 3/8*100 = 37.5, truncated to 37%. Totals above Max stay at 100%.
-            m_value += value;
-            int now = (int)(m_value / Max * 100);
-            if (now > 100)
-            {
-                now = 100;
-            }
-            SetValue(now.ToString() + "%");
+            SetValue(AddProgress(value));
         }
         /// <summary>
         /// 设置进度条的值
@@ -95,13 +96,7 @@
         /// <param name="text"></param>
         public static void SetValue(decimal value, string text)
         {
-            m_value += value;
-            int now = (int)(m_value / Max * 100);
-            if (now > 100)
-            {
-                now = 100;
-            }
-            SetValue(now.ToString() + "% " + text);
+            SetValue(AddProgress(value) + " " + text);
         }
         /// <summary>
         /// 设置进度条的值
@@ -125,6 +120,44 @@
         public static void SetMaxValue(decimal maxValue)
         {
             Max = maxValue;
+        }
+        /// <summary>
+        /// 设置是否在百分比后面显示数量，如 37% (3/8)。默认不显示，关闭进度条后恢复默认
+        /// </summary>
+        /// <param name="i_showCount"></param>
+        public static void SetShowCountFlag(bool i_showCount)
+        {
+            // Takes effect with the next numeric SetValue; the current text is not redrawn.
+            showCount = i_showCount;
+        }
+        /// <summary>
+        /// 累加进度，并返回进度的显示文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string AddProgress(decimal value)
+        {
+            // Values add up across calls. For example, Max 8 and three SetValue(1) calls give
+            // 3/8*100 = 37.5, truncated to 37%. Totals above Max stay at 100%.
+            m_value += value;
+            int now = (int)(m_value / Max * 100);
+            if (now > 100)
+            {
+                now = 100;
+            }
+            string progressText = now.ToString() + "%";
+            if (!showCount)
+            {
+                return progressText;
+            }
+
+            // The shown amount is capped like the percentage; m_value itself keeps the surplus.
+            decimal done = m_value;
+            if (done > Max)
+            {
+                done = Max;
+            }
+            return progressText + " (" + done.ToString("0.##") + "/" + Max.ToString("0.##") + ")";
         }
         /// <summary>
         /// 允许加载框不显示，用于让一些加载框只显示一次（如登录框）
